Closing a rewarded video always tells the ad manager that the video was finished, even when the player quit it early, so unwatched ads can earn rewards. OnVideoFinished should receive true only if the video completed, and false on any other close.

FuseSDK_AdWillClose calls ZALVATIAAdManager.OnVideoFinished(true) on every close, and its own comment admits that completion plays no part. The SDK does deliver the missing fact through FuseSDK_RewardedAdCompletedWithObject, but that handler is empty. The argument passed to OnVideoFinished is therefore a constant, and a subscriber cannot tell a watched video from an abandoned one.

I will remember completion in a private bool, videoCompleted. The completion handler sets it to true, the close handler passes it to OnVideoFinished, and ShowVideoAd clears it before the ad is requested. The obvious alternative is to call OnVideoFinished(true) from the completion handler and nothing on close. That would leave subscribers without any callback after an early exit, and they probably rely on one to resume the game. Keeping the report in the close handler preserves one call per close event, and only the value changes.

If the player closes the ad before completion, OnVideoFinished gets true today and will get false. If the completion event arrives and the ad then closes, it gets true both today and afterwards. The reset matters when a completed video is followed by an abandoned one: without it, the second close would still report true from the first ad. Clearing the flag in ShowVideoAd rather than on close also covers a completion event that arrives late, because it cannot leak into the next ad.

The solution depends on FuseSDK raising the completion event before AdWillClose. That is probably the order, but it has to be checked on a device, because the reverse order would report false for a watched video. Subscribers to OnVideoFinished should also be checked for how they treat false, since this provider has never sent it from the close handler. Tests should pin down three sequences: show then close, show then complete then close, and a completed ad followed by an abandoned one. The comment at the top of the file and the one in the close handler both describe the old behaviour, so they need to change too.

@@ -3,8 +3,8 @@
  * zone ID from plugin settings, subscribes handlers to FuseSDK events and sets the rewarded-video
  * user ID from the ad manager. From then on, CacheVideoAd preloads the zone, the availability
  * callback records whether a video is ready, ShowVideoAd plays it without pre- or post-roll, and
- * closing an ad reports a finished video to the ad manager. Interstitials are never reported as
- * available.
+ * closing an ad tells the ad manager whether the rewarded video completed. Interstitials are never
+ * reported as available.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,8 @@
 {
     private string FuseZoneID = string.Empty;
     private bool videoAvailable;
+    // True once the ad started by the latest ShowVideoAd call has been reported as completed.
+    private bool videoCompleted;
     public ZALVATIAAdProviderFuseboxx()
     {
 
@@ -41,6 +43,8 @@
             { FuseMisc.Constants.RewardedAdOptionKey_ShowPreRoll, false.ToString() },
             { FuseMisc.Constants.RewardedAdOptionKey_ShowPostRoll, false.ToString() },
         };
+        // A completion from an earlier ad must not count for this one.
+        videoCompleted = false;
         Debug.Log("Show Ad for Zone: " + FuseZoneID);
         FuseSDK.ShowAdForZoneID(FuseZoneID, adOptions);
     }
@@ -110,13 +114,14 @@
     }
     void FuseSDK_AdWillClose()
     {
-        // Reports true on every close, whether or not the rewarded video completed.
+        // Reports every close, with true only if the completion event came before it.
         if (ZALVATIAAdManager.OnVideoFinished != null)
-            ZALVATIAAdManager.OnVideoFinished(true);
+            ZALVATIAAdManager.OnVideoFinished(videoCompleted);
     }
     void FuseSDK_RewardedAdCompletedWithObject(FuseMisc.RewardedInfo rewardedInfo)
     {
-
+        // Only recorded here; FuseSDK_AdWillClose passes it on to the ad manager.
+        videoCompleted = true;
     }
     void FuseSDK_IAPOfferAcceptedWithObject(FuseMisc.IAPOfferInfo iapOfferInfo)
     {
